When a player finds a word whose letters were masked with '-', the word list keeps showing the masked form and only turns it green, so the player never sees the word they just found. Found words should reveal their full spelling. This should be an option that can be switched off.

Today calculateValueToShow replaces a share of letters with '-', and the result is kept in both valueToShow and valueToShowRush. updateValue rebuilds the label as valueToShowRush plus a space and a suffix. wordFound only sets the translucent green color, clears rush and sets found. Nothing ever puts realValue back on the label, so a word found in a hidden-letters level stays as "CA-T" for the rest of the round. The real word is already stored, so revealing it is cheap.

I will add a public bool, revealWordWhenFound, defaulting to true. It is public so it can be set per prefab in the inspector, like other Unity component settings. When the flag is on, wordFound swaps the masked text for realValue. I considered re-running calculateValueToShow, but that only re-masks at random and would drop the suffix. I also considered storing the last suffix in a new field. That is unnecessary, because valueToShow always begins with valueToShowRush: it is either equal to it or it is valueToShowRush + " " + aux. So the suffix is whatever follows that prefix. I compare with StringComparison.Ordinal, and System is already imported.

Setting valueToShowRush to realValue matters. A later updateValue call builds from that field, so it must keep showing the revealed word instead of the masked one. If wordFound runs after initialSetup but before any setValue, valueToShowRush is still null, so I skip the reveal in that case. With the flag off, wordFound behaves exactly as it does now. A word with no hidden letters looks the same either way, because valueToShowRush already equals realValue.

Example: realValue "CAT" masked to "CA-", then updateValue("3") shows "CA- 3". Today wordFound leaves "CA- 3". With the change it shows "CAT 3", and a later updateValue("2") gives "CAT 2". A test should cover three cases: a masked word with a suffix, which should show the full word and keep the suffix; a later updateValue, which should build on the real word; and the flag set to false, which should leave the masked text untouched.

@@ -26,6 +26,9 @@
 	private bool increasing = true;
 	private Color initialColor;
 	private DisplayBoard board;
+	// When true, a found word drops its '-' masks and shows the real letters, keeping any suffix
+	// set through updateValue.
+	public bool revealWordWhenFound = true;
 
 	/// <summary>
 	/// Each frame moves red toward 1 and blue toward 0 by 0.01, then back to the starting color;
@@ -231,9 +234,19 @@
 	public void wordFound()
 	{
 		// Translucent green; found stays true from here on, while the activated flag is left as it
-		// was.
+		// was. With revealWordWhenFound the hidden letters are shown again.
 		value.color = new Color (0.2f, 0.4f, 0.2f, 0.3f);
 		rush = false;
 		found = true;
+		if(revealWordWhenFound && valueToShowRush != null){
+			// valueToShow is the masked word plus an optional suffix from updateValue; keep the suffix.
+			string suffix = string.Empty;
+			if(valueToShow.StartsWith(valueToShowRush, StringComparison.Ordinal)){
+				suffix = valueToShow.Substring(valueToShowRush.Length);
+			}
+			valueToShowRush = realValue;
+			valueToShow = realValue + suffix;
+			setValueToShow ();
+		}
 	}
 }
